The colour finder's opening and closing has three faults. Marking it as shown while it is already open throws away the user's search and redraws the unfiltered palette. If the screen size or the right panel's width changes while the finder is closed, the layout update goes to an inactive object and is never repeated, so the finder can reopen with stale anchors. If the finder is destroyed while open, its click-catching overlay stays behind. Please rework this so that searches survive, layout changes are caught up on opening, and the overlay goes with the finder. Show-state notifications must keep firing on every assignment.

Everything about showing and hiding the finder sits in one property setter, IsHide. It stores the value, creates or disposes the overlay shadow, toggles the GameObject, runs a waiting layout update, clears an old keyword, runs a waiting redraw, focuses the filter box and finally raises onShowStateChanged. Most of those steps ask only whether the panel is now shown. None of them asks whether it was hidden a moment ago, and the first fault comes from that.

The keyword step shows it clearly. Its comment speaks of a keyword left over from an earlier showing, but the condition is just that the panel is not hidden and mLastKeyword is not empty. Suppose the finder is open, the user has searched for "red", and some code assigns IsHide = false again. Under the present lines the text is reset, mLastKeyword becomes null, the redraw flag is raised and the full palette is drawn. The keyword was not left over at all; it belonged to the showing in progress.

The second fault concerns isNeedUpdateLayout. It starts true, the first show sets it to false, and no line in the setter or in updateLayout raises it again. Meanwhile updateLayout is subscribed directly to onScreenSizeChanged and onChangedRightPanelSize, so it runs whether or not the panel is visible. It sets the left anchor and then relies on BroadcastMessage, which in Unity does not deliver to inactive objects.

Take a right panel width of 300 at the first opening, which gives a left anchor of -300. The user closes the finder and widens the right panel to 420. Today the anchor's absolute value becomes -420 at once, but UpdateAnchors reaches nobody, and the flag is still false. If no redraw happens to be waiting, the next opening sends no UpdateAnchors either. Some widgets probably re-anchor by themselves when they are enabled, but the finder should not depend on that when it already has a flag for exactly this purpose.

With the new lines, the same width change while closed only raises the flag. On opening, the GameObject is activated first, then updateLayout sets -420 and broadcasts to objects that can hear it. While the finder is open, a size change still lays it out immediately, as today. The only difference on the closed side is that the anchor number itself waits for the next opening, and nobody can see the panel in between.

The third fault is in OnDestroy. It releases the subscriptions, but the overlay shadow is disposed only in the setter's hide branch. If the finder is destroyed while open, nothing in those lines disposes the shadow, and the shadow exists to catch clicks outside the finder. A leftover one would keep catching clicks for a panel that is gone.

I prefer to split the setter into openPanel and closePanel rather than add more conditions to it. The opening path needs one piece of knowledge the present code lacks, namely the state before the assignment, and a method that reads mIsHide before overwriting it expresses that directly. Adding an isOpening test to each existing branch would work too, but it would leave the hide and show steps interleaved, and that interleaving is what hid the mistake.

The tempting shortcut is an early return when the value does not change. I decide against it for two reasons. The field starts out true, and Start relies on assigning true to deactivate the object, so an early return would leave the finder visible after startup. Also, the tutorial steps subscribe to onShowStateChanged, and today that callback fires on every assignment. Nothing in the need calls for silencing it, so the notification stays unconditional and stays last.

For a repeated show I keep everything harmless: the shadow is created only if there is none, SetActive(true) changes nothing on an active object, and the filter box receives focus again as it does now. Only clearing the keyword and running waiting work are limited to a real opening. With "red" in the box, a second IsHide = false therefore leaves mLastKeyword at "red" and the filtered tiles in place. Closing and reopening still clears "red" and draws the full palette, which is the behaviour the old comment describes.

I also move the clearing of isNeedUpdateLayout into updateLayout itself, so whoever performs the layout settles the debt. That lets the waiting redraw go first. A redraw lays the panel out on its own way through, provided it has a scroll view to draw into, so the flag is already down afterwards and the layout does not run twice in one opening. If the scroll view has not been looked up yet, the flag stays up and the following check performs the layout, so a show that comes before Start is still covered.

Order matters in a few places. mIsHide has to be false before the redraw, since the redraw is put off while the panel counts as hidden. The keyword has to be cleared before the waiting work runs, or the tiles would be drawn with the old filter. Activation has to come before the broadcast. The new opening method keeps all three, and the shadow is still created ahead of activation, as it is now.

The subscriptions need care because they come in pairs. Both size events now go to HandleOnChangedLayout, and OnDestroy must remove that same method; removing updateLayout would silently do nothing and leave a destroyed object subscribed. I place the shadow's disposal at the end of OnDestroy so that it cannot get in the way of the unsubscribing. It still has to be checked that Dispose tolerates a scene teardown in which the shadow's own objects may already be gone.

The comments have to follow. The file header credits the setter with the whole sequence and says OnDestroy handles only the subscriptions and the static instance; the notes on the two flags describe when each is raised and consumed. I bring these in line with the new arrangement. No public name or type changes, so reading IsHide and mLastKeyword or subscribing to onShowStateChanged works as before.

Tests should pin down the transitions rather than the helpers. Showing twice with "red" set should keep the keyword and raise the notification twice; hiding and showing should clear it. A width change from 300 to 420 while closed should leave the left anchor at -420 after opening, with the children told to update their anchors. The same change while open should apply immediately. Destroying an open finder should dispose its shadow once, and destroying a closed one should dispose nothing further.

@@ -1,11 +1,12 @@
 /*
  * Runs a singleton color-picker panel that shows a palette filtered by a search keyword and, when
  * the filter setting is on, by the current brick selection. It reports the picked color through
- * events. All showing and hiding goes through the IsHide setter. The setter creates or disposes a
- * click-to-close overlay shadow, toggles the GameObject, and runs any layout update or tile redraw
- * that was put off while the panel was hidden. Start must call getComponents before
- * initEventHandler, because the handlers are hooked onto the scroll view it looks up. OnDestroy
- * undoes the global subscriptions and clears the static instance.
+ * events. All showing and hiding goes through the IsHide setter, which hands over to openPanel or
+ * closePanel. They create or dispose a click-to-close overlay shadow and toggle the GameObject.
+ * Opening also runs any layout update or tile redraw that was put off while the panel was hidden.
+ * Start must call getComponents before initEventHandler, because the handlers are hooked onto the
+ * scroll view it looks up. OnDestroy undoes the global subscriptions, clears the static instance
+ * and disposes a shadow that is still up.
  */
 using Studio.DataModel.Info;
 using Studio.View;
@@ -22,8 +23,8 @@
 
 	private ColorPaletteScrollViewPanel colorPaletteScrollView;
 	/// <summary>
-	/// Set when a redraw is requested while the panel is hidden; the IsHide setter consumes it on
-	/// the next show.
+	/// Set when a redraw is requested while the panel is hidden; runPendingUpdates consumes it on
+	/// the next opening.
 	/// </summary>
 	private bool isNeedRedrawColorTile = false;
 
@@ -36,42 +37,12 @@
 			return mIsHide;
 		}
 		set {
-			mIsHide = value;
-
-			if (_overlayShadowRoot != null) {
-				if (mIsHide) {
-					_overlayShadow?.Dispose(); _overlayShadow = null;
-				}
-				else if (_overlayShadow == null) {
-					// Puts the shadow one depth below the panel root, so it sits behind the finder
-					// and catches clicks outside it.
-					_overlayShadow = _overlayShadowRoot.Create(uiPanelRoot.depth-1, uiPanelRoot.tag);
-					_overlayShadow.Clicked += HandleClickOnShadow;
-				}
-			}
-			
-            gameObject.SetActive(!mIsHide);
-
-            if (isNeedUpdateLayout && !mIsHide)
-            {
-                isNeedUpdateLayout = false;
-                updateLayout();
-            }
-
-			// A keyword left over from an earlier showing is cleared on show, and the tiles are
-			// redrawn without a filter.
-			if (!mIsHide && !string.IsNullOrEmpty(mLastKeyword)) {
-				resetSearchKeyword();
-				isNeedRedrawColorTile = true;
-			}
-
-			if (!mIsHide && isNeedRedrawColorTile == true) {
-				isNeedRedrawColorTile = false;
-				redrawColorTile();
-			}
-			
-			if(!mIsHide)
-				transform.Find("CP_Filter").GetComponent<CPFilter>().SetFocus(true);
+			if (value)
+				closePanel();
+			else
+				openPanel();
+
+			// Every assignment is reported, also one that leaves the panel as it was.
 			if (onShowStateChanged != null) {
 				onShowStateChanged();
 			}
@@ -79,6 +50,7 @@
 	}
     /// <summary>
     /// Starts true, so the first show applies the left anchor taken from the right panel's width.
+    /// Set again when the layout changes while the panel is hidden; updateLayout clears it.
     /// </summary>
     private bool isNeedUpdateLayout = true;
 
@@ -112,6 +84,61 @@
 
 	public event ColorTileDelegate onColorSelected;
 	public event System.Action onCheapestColorSelected;
+
+	/// <summary>
+	/// Shows the panel. The search is reset and put-off work is run only when the panel was hidden
+	/// before, so showing an open panel again keeps the current search and its tiles.
+	/// </summary>
+	private void openPanel()
+	{
+		bool isOpening = mIsHide;
+		mIsHide = false;
+
+		createOverlayShadow();
+
+		// Activated before any layout update, because BroadcastMessage does not reach inactive
+		// objects.
+		gameObject.SetActive(true);
+
+		if (isOpening)
+		{
+			// A keyword left over from an earlier showing is cleared, and the tiles are redrawn
+			// without a filter.
+			if (!string.IsNullOrEmpty(mLastKeyword))
+			{
+				resetSearchKeyword();
+				isNeedRedrawColorTile = true;
+			}
+
+			runPendingUpdates();
+		}
+
+		transform.Find("CP_Filter").GetComponent<CPFilter>().SetFocus(true);
+	}
+
+	private void closePanel()
+	{
+		mIsHide = true;
+		disposeOverlayShadow();
+		gameObject.SetActive(false);
+	}
+
+	private void createOverlayShadow()
+	{
+		if (_overlayShadowRoot == null || _overlayShadow != null)
+			return;
+
+		// Puts the shadow one depth below the panel root, so it sits behind the finder and catches
+		// clicks outside it.
+		_overlayShadow = _overlayShadowRoot.Create(uiPanelRoot.depth-1, uiPanelRoot.tag);
+		_overlayShadow.Clicked += HandleClickOnShadow;
+	}
+
+	private void disposeOverlayShadow()
+	{
+		_overlayShadow?.Dispose();
+		_overlayShadow = null;
+	}
 
 	private void resetSearchKeyword()
 	{
@@ -181,8 +208,33 @@
 		redrawColorTile();
 	}
 
+	private void runPendingUpdates()
+	{
+		// The redraw goes first: it lays the panel out itself, which clears the layout flag, so the
+		// layout does not run twice. Without a scroll view the flag stays set for the check below.
+		if (isNeedRedrawColorTile)
+		{
+			isNeedRedrawColorTile = false;
+			redrawColorTile();
+		}
+
+		if (isNeedUpdateLayout)
+			updateLayout();
+	}
+
+	private void HandleOnChangedLayout()
+	{
+		// While the panel is hidden, the layout update is put off until the next opening.
+		if (mIsHide)
+			isNeedUpdateLayout = true;
+		else
+			updateLayout();
+	}
+
 	private void updateLayout()
 	{
+		isNeedUpdateLayout = false;
+
 		// Pins the panel's left edge to the negative right-panel width, then broadcasts
 		// UpdateAnchors so the child widgets re-anchor.
 		GetComponent<UIPanel>().leftAnchor.absolute = -Preferences.Instance.LayoutInfo.RightWidth;
@@ -230,8 +282,8 @@
 		
 		colorPaletteScrollView.onColorSelected += OnColorSelected;
 
-		Preferences.Instance.onScreenSizeChanged += updateLayout;
-		Preferences.Instance.LayoutInfo.onChangedRightPanelSize += updateLayout;
+		Preferences.Instance.onScreenSizeChanged += HandleOnChangedLayout;
+		Preferences.Instance.LayoutInfo.onChangedRightPanelSize += HandleOnChangedLayout;
         if (colorPaletteFilterConfig.IsOn)
         {
             EventDelegate.Add(SelectionManager.Instance.onChanged, OnBrickSelectionChanged);
@@ -271,11 +323,14 @@
 	{
 		current = null;
 
-		Preferences.Instance.onScreenSizeChanged -= updateLayout;
-		Preferences.Instance.LayoutInfo.onChangedRightPanelSize -= updateLayout;
+		Preferences.Instance.onScreenSizeChanged -= HandleOnChangedLayout;
+		Preferences.Instance.LayoutInfo.onChangedRightPanelSize -= HandleOnChangedLayout;
 		EventDelegate.Remove(SelectionManager.Instance.onChanged, OnBrickSelectionChanged);
         colorPaletteFilterConfig.OnChanged -= HandleOnChangedHideUnAvailableColor;
 		EventDelegate.Remove(SelectionManager.Instance.onCleared, HandleOnClearedSelectionManager);
+
+		// A finder destroyed while open would otherwise leave its shadow catching clicks.
+		disposeOverlayShadow();
 	}
 	
 	[SerializeField]
